The permission list event gives each access permission for a user and folder as a separate boolean. A handler that needs several of them together, say view plus upload, has to chain properties by hand, and it has no single value to store or compare, nor any way to tell which permissions are lacking.

Let callers read the view, download, upload, delete and manage permissions as one combinable value, test it against a required set, and get back whatever is missing. Ownership and the notification settings must not count as access. The existing properties keep returning what they return today.

Today the class hands out each permission on its own. CanDownload returns _CanDownload, CanUpload returns _CanUpload, and the delete, view and manage properties follow the same pattern. That is fine for a handler interested in one permission. It is awkward for a handler with a question about several, because the class has no value that stands for the permissions as a group.

The cause is simply the shape of the type: five independent booleans and nothing that joins them. A caller that wants to keep the result for later has to keep five variables or the whole event object. A caller that wants to compare two users has to compare property by property. A caller whose requirement is only known at run time, for example one read from its own configuration, cannot express it without a chain of conditions.

The fitting form for this in .NET is an enum marked with Flags. I nest it in the event args class as AccessFlags, with None at 0 and View, Download, Upload, Delete and ManagePermissions at 1, 2, 4, 8 and 16. Nesting keeps a fairly general name out of the nsoftware.ZenleRix namespace, where it could clash with another type. The attribute lives in System, which the enum can use without any further import.

The alternative I consider first is to store the combined value and turn the booleans into views of it. That removes a little duplication, but the backing fields are internal, and whatever raises the event probably assigns them directly. Replacing them with something else puts that code at risk for no gain to the caller. So the fields stay as they are and Access is worked out from them.

Access has to be computed on each read, not captured in the constructor. The public constructor is empty and takes no arguments, so the fields can only receive their values after it has run. A value taken at construction would always be None. Five tests and five bitwise operations per read cost next to nothing, and the result can never disagree with the boolean properties.

There is a design statement in the comment on CanDelete that I want to respect: each flag is copied over as it arrives, and the class never works one flag out from another. It would be tempting to let ownership imply every permission, or to let delete imply view. I do neither. Access contains a value exactly when the matching field is true, so the comment stays true, and I extend it only to say that CanDelete is reported as AccessFlags.Delete.

It follows that ownership and notification have to stay outside the set. They describe the relation of the user to the folder and what mail or messages the user gets, not what the user may do. The remarks on Access name IsOwner, NotifyOnDownload and NotifyOnUpload as having no effect, so that nobody expects an owner to pass a check that the separate flags would fail. A caller that wants owners treated specially can still combine its own test with this one.

Beyond the value itself I want two small questions answered. GetMissingAccess takes the required set and returns the part of it that the user lacks, as required & ~Access. HasAccess is then true when nothing is missing. Building the second on the first means there is one rule, not two that could drift apart. A bare mask test in every handler would also work, but it is easy to write as a test for any of the bits where all of them are meant.

Take a user with CanView and CanDownload true and the other three access flags false, and a handler that needs view and upload. Under the present lines the handler writes CanView && CanUpload and gets false, with no hint of which half failed. Under the new lines Access is View | Download, numerically 3, and the requirement View | Upload is 5. GetMissingAccess returns 4, which is Upload, and HasAccess returns false. If the requirement is View | Download, the missing part is None and HasAccess returns true.

The other end of the range is a user with all five flags false. Access is None. Asking for Delete gives Delete back as missing and false from HasAccess. Asking for None gives None and true, which is the sensible reading of a requirement that asks for nothing. I state that in the remarks, since someone could otherwise take the None case to mean that the user has no access.

A value outside the defined members, such as a cast of 32, is another case to settle. Because Access never contains that bit, it comes back from GetMissingAccess and HasAccess is false. An unknown requirement therefore fails instead of passing silently, and there is no need for an exception. Extra permissions the user holds beyond the required set are masked away and never show up as missing.

The documentation needs attention too. The descriptions for download, upload, view and manage sit above the internal fields, while the public properties right below them carry none, so a caller reading the public members cannot see how they relate to the new value. I give each of those four properties a summary that says what it allows and which member of the enum reports it. The summary of the class also has to mention the combined value, because it currently describes only separate flags.

Tests should pin down the mapping one flag at a time: set a single internal field, then check that Access equals exactly the matching member, which catches a crossed pair such as upload and download. One case with all five set should give 31, and one with only ownership and the notification flags set should give None. Then the view and upload example should check both the missing part and the boolean answer, along with the None and undefined requirements. Setting a field after a first read of Access and reading again confirms that nothing is held over.

@@ -5,8 +5,29 @@
 
   /// <summary>
   /// One instance per user and folder pair, with each permission as its own read-only flag.
+  /// The permissions that grant access to the folder can also be read as one value through
+  /// Access.
   /// </summary>
   public class SharefilePermissionListEventArgs : EventArgs {
+
+    /// <summary>
+    /// The access permissions a user can hold on a folder. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccessFlags {
+      /// <summary>No access permission.</summary>
+      None = 0,
+      /// <summary>The user can view the folder.</summary>
+      View = 1,
+      /// <summary>The user can download files.</summary>
+      Download = 2,
+      /// <summary>The user can upload files.</summary>
+      Upload = 4,
+      /// <summary>The user can delete items.</summary>
+      Delete = 8,
+      /// <summary>The user can manage permissions.</summary>
+      ManagePermissions = 16
+    }
 
     internal string Charset;
 
@@ -44,7 +65,8 @@
     internal bool _CanDelete;
     /// <summary>
     /// Each flag is copied over as it arrives, and this class never works one flag out from
-    /// another.
+    /// another. Access only gathers the flags; this one is reported there as
+    /// AccessFlags.Delete.
     /// </summary>
     public bool CanDelete {
       get { return _CanDelete; }
@@ -57,6 +79,9 @@
   /// Allow the user to download files.
   /// </remarks>
     internal bool _CanDownload;
+    /// <summary>
+    /// Allow the user to download files. Reported in Access as AccessFlags.Download.
+    /// </summary>
     public bool CanDownload {
       get { return _CanDownload; }
     }
@@ -68,6 +93,9 @@
   /// Allow the user to manage permissions.
   /// </remarks>
     internal bool _CanManagePermissions;
+    /// <summary>
+    /// Allow the user to manage permissions. Reported in Access as AccessFlags.ManagePermissions.
+    /// </summary>
     public bool CanManagePermissions {
       get { return _CanManagePermissions; }
     }
@@ -79,6 +107,9 @@
   /// Allow the user to upload files.
   /// </remarks>
     internal bool _CanUpload;
+    /// <summary>
+    /// Allow the user to upload files. Reported in Access as AccessFlags.Upload.
+    /// </summary>
     public bool CanUpload {
       get { return _CanUpload; }
     }
@@ -90,6 +121,9 @@
   /// Allow the user to view the folder.
   /// </remarks>
     internal bool _CanView;
+    /// <summary>
+    /// Allow the user to view the folder. Reported in Access as AccessFlags.View.
+    /// </summary>
     public bool CanView {
       get { return _CanView; }
     }
@@ -128,6 +162,50 @@
     }
 
     
+    /// <summary>
+    /// The access permissions of the user on the folder, combined in one value.
+    /// </summary>
+    /// <remarks>
+    /// Contains a value exactly when the matching Can property is true. Ownership and
+    /// notifications are not access permissions, so IsOwner, NotifyOnDownload and
+    /// NotifyOnUpload have no effect on it.
+    /// </remarks>
+    public AccessFlags Access {
+      get {
+        AccessFlags access = AccessFlags.None;
+        if (_CanView) access |= AccessFlags.View;
+        if (_CanDownload) access |= AccessFlags.Download;
+        if (_CanUpload) access |= AccessFlags.Upload;
+        if (_CanDelete) access |= AccessFlags.Delete;
+        if (_CanManagePermissions) access |= AccessFlags.ManagePermissions;
+        return access;
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the required access that the user does not have.
+    /// </summary>
+    /// <remarks>
+    /// Permissions the user holds beyond the required ones are ignored.
+    /// </remarks>
+    /// <param name="required">The permissions to look for, combined as needed.</param>
+    /// <returns>The missing permissions, or AccessFlags.None if there are none.</returns>
+    public AccessFlags GetMissingAccess(AccessFlags required) {
+      return required & ~Access;
+    }
+
+    /// <summary>
+    /// Tells whether the user has all of the required access.
+    /// </summary>
+    /// <remarks>
+    /// Requiring AccessFlags.None asks for nothing, so the result is then always true.
+    /// </remarks>
+    /// <param name="required">The permissions to look for, combined as needed.</param>
+    /// <returns>True if no required permission is missing.</returns>
+    public bool HasAccess(AccessFlags required) {
+      return GetMissingAccess(required) == AccessFlags.None;
+    }
+
     public SharefilePermissionListEventArgs(){}
   }
 }
